Once a period's incoming invoices are queried, the screen judges only one at a time: the balance and the analytics totals appear for the selected invoice alone. Nothing says how many invoices still need correction, the list cannot be narrowed, and the export opens without a word about them.

Wanted: a running overview of the whole period, a choice of listing all, faulty, exportable or skipped invoices, and a quick way to the next faulty one. The analytics totals should turn red when they disagree with the invoice, and the export should ask first while faults remain.

The screen is a checking station before the export, but its checks are tied to the selection. UpdateSummaryDisplay starts from SelectedInvoice and puts the analytics gross in forints beside the invoice's own gross, leaving the user to compare two numbers by eye. The row rebuild hands the full invoices list to the grid and stops there. No place in the code takes the period as a whole and asks what is still wrong with it.

The rebuild comment says the rows carry colours, so some hint probably exists per row. A colour still gives no count, does not shorten a long list, and does nothing at the moment of export. BtnExport_Click goes directly to reading the number table and then opens the dialog with the list, whatever state the invoices are in.

First I need a definition of an invoice that needs correction, and I want it to rest on figures the screen already works with. One fault is an account assignment whose Balance is not zero. The other is an analytics gross in forints that disagrees with the invoice's gross. A skipped invoice counts as neither, because the user has set it aside and its analytics no longer matter for the export.

The gross comparison needs some care because of RoundingAmount. Rounding to 5 Ft moves the analytics total away from the invoice on purpose, so a plain inequality would flag every rounded invoice. I therefore allow a difference up to the size of the rounding, plus anything under a whole forint, since the label shows whole forints anyway. The allowance works whether or not the analytics gross already contains the rounding: the difference is then either the rounding itself or nothing.

Take an invoice of 12 343 Ft whose analytics are rounded by 2 to 12 345 Ft. The difference is 2, the limit is 1 plus 2, and 2 is below 3, so it passes. If an item is mistyped and the analytics come to 12 243 Ft with no rounding, the difference of 100 reaches the limit of 1 and the invoice is marked. Today both cases give the same plain text in the summary label, with no sign of which one is wrong.

For narrowing the list, the obvious step is to run the filter inside RefreshInvoiceRows. I decide against that. The method runs after every change, so an invoice listed as faulty would vanish from under the user's hands the moment its last figure is right. Other rows would shift too, and how UpdateRows restores the selection when its list changes is something I would have to check first.

Instead I keep a second list, shownInvoices, that is worked out only when the filter is chosen, when a query finishes, or when the user asks for the next faulty invoice. RefreshInvoiceRows draws that list, so a rebuild after a correction gets the same invoices as before and the selection has nothing new to cope with. The price is that a corrected invoice stays listed until one of those three moments, which I find the kinder behaviour during editing.

Choosing a filter can drop the selected invoice from the list. If it still matches, I select it again by comparing row tags by reference. If not, whatever row the grid lands on becomes the selection. In both cases ShowSelectedInvoice runs afterwards, because the rebuild itself suppresses the selection event and the detail grids would otherwise describe an invoice that is no longer listed.

The step to the next faulty invoice walks the queried list from the one after the selection and wraps round to the start. With five invoices where the second and fourth are faulty, standing on the fourth leads to the second; with no selection, IndexOf gives -1, the start becomes 0 and the second is found as well. If the only faulty invoice is the selected one, the step ends on it again. The skipped filter is the only one that can hide the target, and then the choice falls back to all invoices.

The overview belongs in RefreshInvoiceRows, since that is where each correction ends up, including those deferred with BeginInvoke. It counts over invoices, not shownInvoices, so narrowing the list never makes the period look smaller or cleaner than it is. It also sums the gross of the invoices that are not skipped, which gives the user one figure to hold against the accounts. After a failed query the list is empty, the text is blank and the step button is disabled.

On export I ask and do not forbid. A difference may be deliberate, and a hard stop would take away something the user can do today. The question gives the total and the count of each fault; one invoice can have both, so the two counts may exceed the total. No is the default answer, and choosing it leads to the first faulty invoice, so the user arrives where the work is. With no faults left, the export proceeds exactly as it does now, without a question.

The dialog must keep receiving invoices and not the narrowed list, otherwise a forgotten filter would quietly leave invoices out of the accounting files. I put a comment at that call, because passing the shown list is an easy mistake for a later reader to make. The query likewise leaves the chosen filter in place, and the overview text shows how many invoices are listed out of how many.

The summary label has to turn red for a gross mismatch. Without that, the step could lead to an invoice with a zero balance and nothing on the screen to explain why. The main form constructs this control with a title and a company, and the constructor keeps its signature, so nothing changes there. System.Linq is the only new import, and MessageBox comes from Windows Forms, which the control is built on.

A test should pin the rule for faulty invoices: balance 0 with equal gross passes, balance 10 fails, a gross off by exactly the rounding passes, a gross off by 1 Ft without rounding fails, and any of these passes once the invoice is skipped. It should also check that the dialog gets the full list while a filter is active, that a corrected invoice stays listed through a rebuild, and that the step wraps from the last faulty invoice to the first.

@@ -1,7 +1,9 @@
 /*
  * Lets the user query a company's incoming invoices for a date range, pick one in the invoice
  * grid, change its sales type, skip flag, analytics and rounding, and then open the export dialog.
- * The invoices field holds the current list, and each grid row's Tag is read back as its Invoice,
+ * The invoices field holds the current list, and shownInvoices the part of it that the chosen
+ * filter lets into the grid. Counts, checks and the export always work on the whole list.
+ * Each grid row's Tag is read back as its Invoice,
  * so the handlers change those Invoice objects themselves. After any change the detail grids and
  * labels are redrawn by ShowSelectedInvoice or the Update methods, and the invoice rows are
  * rebuilt by RefreshInvoiceRows. That rebuild is often deferred with BeginInvoke until the current
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Converter.Core;
@@ -26,6 +29,18 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Which invoices the grid lists. The values are the item indexes of cmbFilter, so the two
+        /// must be kept in the same order.
+        /// </summary>
+        private enum InvoiceFilter
+        {
+            All,
+            NeedsCorrection,
+            ToExport,
+            Skipped
+        }
+
         private readonly Company company;
         private readonly DateTimePicker dtpFrom;
         private readonly DateTimePicker dtpTo;
@@ -34,6 +49,12 @@
         private readonly AccountAssigmentDataGridView dgvAccountAssigment = new AccountAssigmentDataGridView { Dock = DockStyle.Fill };
         private readonly Label lblSummary = new Label { AutoSize = true };
         private readonly Label lblBalance = new Label { AutoSize = true };
+        private readonly ComboBox cmbFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+        /// <summary>
+        /// Enabled only while the period has an invoice that needs correction; UpdateOverview sets it.
+        /// </summary>
+        private readonly Button btnNextProblem = new Button { Text = "Következő javítandó", AutoSize = true, Enabled = false };
+        private readonly Label lblOverview = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Button btnAddAnalyticsItem = new Button { Text = "Új sor", AutoSize = true };
         private readonly Button btnRemoveAnalyticsItem = new Button { Text = "Utolsó sor törlése", AutoSize = true };
         private readonly Button btnRounding = new Button { Text = "Kerekítés 5 Ft-ra", AutoSize = true };
@@ -47,6 +68,11 @@
         /// not the previous one.
         /// </summary>
         private List<Invoice> invoices = new List<Invoice>();
+        /// <summary>
+        /// The invoices listed in the grid. Worked out only by ShowFilteredInvoices and not after
+        /// each change, so an invoice does not vanish from the grid while it is being corrected.
+        /// </summary>
+        private List<Invoice> shownInvoices = new List<Invoice>();
         /// <summary>
         /// Created on the first PDF click and reused afterwards, recreated if the user has closed
         /// it, and disposed together with this control.
@@ -99,6 +125,19 @@
             btnRounding.Click += (s, e) => ChangeAnalytics(a => a.RoundingAmount += a.CalculateRoundingAmount());
             btnExport.Click += BtnExport_Click;
 
+            // In the order of InvoiceFilter.
+            cmbFilter.Items.AddRange(new object[] { "Összes", "Javítandó", "Feladandó", "Kihagyott" });
+            cmbFilter.SelectedIndex = (int)InvoiceFilter.All;
+            // Subscribed after the first choice is set, so that does not raise a rebuild.
+            cmbFilter.SelectedIndexChanged += (s, e) => ShowFilteredInvoices(SelectedInvoice);
+            btnNextProblem.Click += (s, e) => GoToNextProblem(SelectedInvoice);
+            var filterPanel = new FlowLayoutPanel { AutoSize = true };
+            filterPanel.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Megjelenítés:", AutoSize = true, Anchor = AnchorStyles.Left },
+                cmbFilter, btnNextProblem, lblOverview
+            });
+
             var analyticsButtons = new FlowLayoutPanel { AutoSize = true };
             analyticsButtons.Controls.AddRange(new Control[] { btnAddAnalyticsItem, btnRemoveAnalyticsItem, btnRounding, lblSummary });
             // Analytics on the left and account assignment on the right, each with its title above
@@ -119,6 +158,7 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // The invoice grid takes 55% and the detail area 45% of the height left after the
             // auto-sized rows.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
@@ -126,6 +166,7 @@
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = title, AutoSize = true, Font = new Font(Font.FontFamily, 12, FontStyle.Bold) });
             layout.Controls.Add(period);
+            layout.Controls.Add(filterPanel);
             layout.Controls.Add(dgvInvoices);
             layout.Controls.Add(details);
             layout.Controls.Add(btnExport);
@@ -163,15 +204,22 @@
                 invoices = new List<Invoice>();
                 Utilities.ShowErrorMsgBox("A számlák lekérdezése sikertelen! " + exception.Message);
             }
-            // The rows are rebuilt before the details are shown, so the selection read by
-            // ShowSelectedInvoice belongs to the new list.
-            RefreshInvoiceRows();
-            ShowSelectedInvoice();
+            // The chosen filter stays in force for the new list. No invoice of the old list can be
+            // selected again, so none is given.
+            ShowFilteredInvoices(null);
             btnExport.Enabled = invoices.Count > 0;
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
+            // Faults do not forbid the export, since a difference may be deliberate, but they must
+            // not go unnoticed.
+            if (invoices.Any(NeedsCorrection) && !ConfirmExportWithProblems())
+            {
+                // Without a starting invoice this is the first faulty one of the period.
+                GoToNextProblem(null);
+                return;
+            }
             Dictionary<string, int> numbers;
             try
             {
@@ -187,7 +235,8 @@
                 Utilities.ShowErrorMsgBox("A könyvelő program sorszám táblája nem olvasható! " + exception.Message);
                 return;
             }
-            // The dialog is modal and disposed as soon as it closes.
+            // The dialog is modal and disposed as soon as it closes. It gets the whole list and not
+            // shownInvoices, so a filter left on never drops invoices from the export.
             using (var exportForm = new ExportForm(invoices, company, numbers))
             {
                 exportForm.ShowDialog(this);
@@ -263,13 +312,144 @@
         }
 
         /// <summary>
-        /// Rebuilds the invoice rows, and with them their colours, keeping the selection.
+        /// Rebuilds the rows of the listed invoices, and with them their colours, keeping the
+        /// selection, and updates the overview. The filter is not applied again here.
         /// </summary>
         private void RefreshInvoiceRows()
         {
             updatingInvoiceRows = true;
-            dgvInvoices.UpdateRows(invoices);
+            dgvInvoices.UpdateRows(shownInvoices);
             updatingInvoiceRows = false;
+            UpdateOverview();
+        }
+
+        /// <summary>
+        /// Applies the chosen filter to the whole list, rebuilds the rows and shows the details of
+        /// the selection. The given invoice is selected if it is listed; null leaves the selection
+        /// to the grid.
+        /// </summary>
+        private void ShowFilteredInvoices(Invoice invoiceToSelect)
+        {
+            shownInvoices = invoices.Where(MatchesFilter).ToList();
+            RefreshInvoiceRows();
+            if (invoiceToSelect != null)
+            {
+                SelectInvoice(invoiceToSelect);
+            }
+            // The rebuild raises no reload of the detail grids, so it is done here in every case.
+            ShowSelectedInvoice();
+        }
+
+        /// <summary>
+        /// Makes the invoice's row the current one, which also scrolls it into view. Does nothing
+        /// if the invoice is not listed.
+        /// </summary>
+        private void SelectInvoice(Invoice invoice)
+        {
+            foreach (DataGridViewRow row in dgvInvoices.Rows)
+            {
+                if (ReferenceEquals(row.Tag, invoice))
+                {
+                    // A hidden cell cannot be the current one.
+                    dgvInvoices.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first invoice needing correction after the given one, in the order of the
+        /// query, going on from the start of the list when the end is reached. With null the search
+        /// begins at the first invoice.
+        /// </summary>
+        private void GoToNextProblem(Invoice current)
+        {
+            // IndexOf gives -1 for null, so the start is then 0.
+            var start = invoices.IndexOf(current) + 1;
+            var next = invoices.Skip(start).Concat(invoices.Take(start)).FirstOrDefault(NeedsCorrection);
+            if (next == null)
+            {
+                return;
+            }
+            // Only the list of skipped invoices can hide it.
+            if (!MatchesFilter(next))
+            {
+                cmbFilter.SelectedIndex = (int)InvoiceFilter.All;
+            }
+            // The filter is applied again, so invoices corrected in the meantime leave the list of
+            // the faulty ones now.
+            ShowFilteredInvoices(next);
+        }
+
+        private bool MatchesFilter(Invoice invoice)
+        {
+            switch ((InvoiceFilter)cmbFilter.SelectedIndex)
+            {
+                case InvoiceFilter.NeedsCorrection:
+                    return NeedsCorrection(invoice);
+                case InvoiceFilter.ToExport:
+                    return !invoice.Skipped;
+                case InvoiceFilter.Skipped:
+                    return invoice.Skipped;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A skipped invoice never needs correction, whatever its figures are.
+        /// </summary>
+        private static bool NeedsCorrection(Invoice invoice)
+        {
+            return !invoice.Skipped && (IsUnbalanced(invoice) || DiffersFromInvoiceGross(invoice));
+        }
+
+        private static bool IsUnbalanced(Invoice invoice)
+        {
+            return invoice.AccountAssigment.Balance != 0;
+        }
+
+        /// <summary>
+        /// Whether the analytics gross is off the invoice's own gross by at least a whole forint
+        /// more than the rounding explains. For example, 12345 Ft with a rounding of 2 Ft is right
+        /// for an invoice of 12343 Ft, but 12243 Ft without rounding is not.
+        /// </summary>
+        private static bool DiffersFromInvoiceGross(Invoice invoice)
+        {
+            var analytics = invoice.Analytics;
+            return Math.Abs(analytics.GrossAmountHuf - invoice.GrossAmountHuf) >= 1 + Math.Abs(analytics.RoundingAmount);
+        }
+
+        /// <summary>
+        /// Asks whether to go on to the export although some invoices still need correction. No is
+        /// the default button, so a stray Enter does not let them through.
+        /// </summary>
+        private bool ConfirmExportWithProblems()
+        {
+            // An invoice may have both faults, so these two can add up to more than the total.
+            var unbalancedCount = invoices.Count(i => !i.Skipped && IsUnbalanced(i));
+            var differingCount = invoices.Count(i => !i.Skipped && DiffersFromInvoiceGross(i));
+            var message = $"{invoices.Count(NeedsCorrection)} számla még javítandó!\n\n" +
+                $"A kontírozás egyenlege nem nulla: {unbalancedCount}\n" +
+                $"Az analitika eltér a számla bruttó összegétől: {differingCount}\n\n" +
+                "Így is folytatja a feladást?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the whole period, whatever the filter lists, so a short list is not mistaken
+        /// for a short period.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            var problemCount = invoices.Count(NeedsCorrection);
+            var toExport = invoices.Where(i => !i.Skipped).ToList();
+            btnNextProblem.Enabled = problemCount > 0;
+            lblOverview.Text = invoices.Count == 0 ? string.Empty :
+                $"Listázva: {shownInvoices.Count} / {invoices.Count}  Kihagyva: {invoices.Count - toExport.Count}  " +
+                $"Javítandó: {problemCount}  Feladandó bruttó: {toExport.Sum(i => i.GrossAmountHuf):N0} Ft";
+            lblOverview.ForeColor = problemCount == 0 ? SystemColors.ControlText : Color.Red;
         }
 
         private void ShowSelectedInvoice()
@@ -303,6 +483,9 @@
             lblSummary.Text = analytics == null ? string.Empty :
                 $"Nettó: {analytics.NetAmount:N2}  Áfa: {analytics.VatAmount:N2}  Bruttó: {analytics.GrossAmount:N2} {invoice.CurrencyCode}\n" +
                 $"Bruttó: {analytics.GrossAmountHuf:N0} Ft (kerekítés: {analytics.RoundingAmount:N0} Ft), a számla szerint: {invoice.GrossAmountHuf:N0} Ft";
+            // Red when the two forint amounts disagree by more than the rounding, so an invoice
+            // listed as faulty shows its reason.
+            lblSummary.ForeColor = analytics != null && DiffersFromInvoiceGross(invoice) ? Color.Red : SystemColors.ControlText;
         }
 
         private void UpdateBalanceDisplay()
